When the input runs out in the middle of a read, the bit reader carries on without complaint. The missing byte arrives as -1 and every bit taken from it is a 1, so a truncated header decodes into plausible values, and the caller cannot tell them from real data. Callers need a way to ask, after any read, whether some of the bits they received were never in the input. The answer should hold until the reader is reset. A byte that is merely read ahead must not count, and the values returned must stay as they are.

The reader pulls a byte into currentByte, sets bitsLeft and hands out bits by shifting. Nothing looks at whether the byte exists. MemoryStream.ReadByte returns -1 at the end of the stream, and that -1 goes straight into currentByte with bitsLeft set to 8. Shifting -1 right leaves -1, so each bit masked out of it is a 1. Since -1 is not 255, the next load asks the stream again, gets -1 again, and the run of ones goes on for as long as the caller keeps asking.

That is awkward because ones are perfectly good data. Take a stream holding only 0xA5 and a fresh reader asked for twelve bits. It takes 0xA5 whole, loads -1 for the remaining four bits and returns 0xA5F, which is 2655. Now take a stream holding 0xA5 and 0xFF. The same request also returns 2655, this time from real bits. The value alone cannot separate the two cases, and no field of the reader answers the question directly.

A caller could look for currentByte being negative, since the field is internal, but that means knowing how the reader pads. It also gives a transient answer tied to the byte in hand, and it disappears on Reset without ever having had a name. I prefer a field that says what happened: pastEnd, false at the start, set when a missing byte is put to use, and cleared only by a reset.

The delicate part is the byte after 0xFF. When a 0xFF is loaded, the following byte is fetched at once into nextByte, long before anyone needs it. If the data ends exactly on a 0xFF, nextByte is -1 while all eight bits of the 0xFF are still genuine. Setting the flag at the moment the source returns -1 would accuse a caller who stops there of overrunning. So the test belongs on currentByte after a load has finished, not on the raw result of the fetch.

The 0xA5, 0xFF stream shows the difference. After the twelve-bit read four real bits remain, and pastEnd is false even though nextByte already holds -1. Reading those four bits gives 15 and the flag is still false. One more ReadBit moves nextByte into currentByte with bitsLeft at 7, returns 1 as it does today, and now pastEnd is true. With the single-byte stream the flag is true straight after the twelve-bit read, and the result is still 2655.

This only works if a load always means that at least one bit of the new byte is wanted. In ReadBit the load happens when bitsLeft is 0, and a bit is taken immediately afterwards. In the ReadBits loop, count drops by the bits already in hand before the load, and the loop repeats only while count exceeds bitsLeft, so there is still something to fetch each time round. A request that fits in the present byte has no reason to load anything, and I want a short comment on the loading code to record that condition.

ReadBit and ReadBits each carry their own full copy of the loading logic, and inside each copy the choice between stream and byteSource is written out twice. Adding the end check to both copies would work, but the rule about read-ahead bytes is subtle enough that two versions could drift apart. I therefore move the load into one private method, LoadByte, and the choice of source into another, NextSourceByte. Both read methods then call LoadByte where they now spell the steps out. The order of operations stays the same: fetch, set bitsLeft, and fetch ahead only if the byte is 255.

Throwing an EndOfStreamException is the obvious alternative, and I decide against it. A decoder that meets a truncated file today gets ones and carries on, and some callers probably depend on salvaging what they can from such a file. An exception would take that choice away from them. Returning zeros instead of ones would also alter results. A flag leaves every returned value as it is and lets each caller decide how strict to be.

I also consider a count of missing bits rather than a yes or no. It would need bookkeeping on every read, not just on every load, and the question a header parser asks is simply whether to trust what it has parsed. A boolean updated on load costs one comparison per byte and answers that.

All three Reset overloads have to clear the flag, since each of them starts a new run of reads. If one were missed, a reader reused after a truncated section would report trouble for good data. It follows that a caller must look at pastEnd before resetting, and the comment on the field says that only Reset clears it. The overloads that take a source do not touch fromStream, so a reader keeps the kind of source it was built with. I leave that alone because it is a separate matter.

For the MemoryStream side the -1 is guaranteed by the standard library. For ByteSource the convention is probably the same, given that its result goes into an int, but that still has to be checked. If it signals the end in another way, by throwing for instance, pastEnd simply stays false there and nothing else about those reads differs. The test is for a negative value rather than for -1 exactly, which no real byte can trigger.

One odd input deserves a mention. If a 0xFF is followed by another 0xFF, the second one becomes current from nextByte, and when it is used up the reader takes nextByte again without going back to the source. It therefore never learns that the source has ended, and pastEnd stays false. That pair is probably not valid inside a header, and changing how it reads would change results, so I keep the behaviour. Elsewhere in the program, the CCITT decoder and the sampled function code build readers from a byte array through constructors of their own, so they are not affected.

Tests should pin the two streams above: 2655 from both, with pastEnd true for 0xA5 alone and false for 0xA5, 0xFF until the seventeenth bit is read. Reading exactly eight bits from a one-byte stream should leave the flag false, and a single ReadBit on an empty stream should return 1 and set it. Each Reset overload should be called on a reader that has overrun, and the flag should be false afterwards. Finally, a stream such as 0xFF, 0x7F read as fifteen bits should give 32767 with the flag false, which holds the seven-bit rule in place now that both read methods share one loader.

@@ -2,7 +2,8 @@
  * Reads bits most-significant first from either a ByteSource or a MemoryStream, chosen by the
  * constructor and recorded in fromStream. When a 0xFF byte is loaded, the byte after it is read
  * ahead into nextByte. Once the 0xFF is used up, that byte supplies only its low seven bits. Reset
- * clears the position so the next read loads a fresh byte.
+ * clears the position so the next read loads a fresh byte. When the source reports its end with a
+ * negative value, the missing bits read as 1 and pastEnd stays set until the next Reset.
  */
 using System.IO;
 
@@ -20,6 +21,10 @@
 
 	internal int nextByte;
 
+	// True once a read has used bits of a byte that the source no longer had. A missing byte that
+	// is only read ahead into nextByte does not count. Only Reset clears it.
+	internal bool pastEnd;
+
 	internal BitReader(ByteSource source)
 	{
 		this.byteSource = source;
@@ -36,34 +41,7 @@
 	{
 		if (this.bitsLeft == 0)
 		{
-			if (this.currentByte != 255)
-			{
-				if (this.fromStream)
-				{
-					this.currentByte = this.stream.ReadByte();
-				}
-				else
-				{
-					this.currentByte = this.byteSource.ReadByte();
-				}
-				this.bitsLeft = 8;
-				if (this.currentByte == 255)
-				{
-					if (this.fromStream)
-					{
-						this.nextByte = this.stream.ReadByte();
-					}
-					else
-					{
-						this.nextByte = this.byteSource.ReadByte();
-					}
-				}
-			}
-			else
-			{
-				this.currentByte = this.nextByte;
-				this.bitsLeft = 7;
-			}
+			this.LoadByte();
 		}
 		// Pre-decrements bitsLeft before shifting, so right after a load (bitsLeft 8) the call
 		// returns bit 7.
@@ -86,34 +64,7 @@
 			num <<= this.bitsLeft;
 			count -= this.bitsLeft;
 			num |= this.ReadBits(this.bitsLeft);
-			if (this.currentByte != 255)
-			{
-				if (this.fromStream)
-				{
-					this.currentByte = this.stream.ReadByte();
-				}
-				else
-				{
-					this.currentByte = this.byteSource.ReadByte();
-				}
-				this.bitsLeft = 8;
-				if (this.currentByte == 255)
-				{
-					if (this.fromStream)
-					{
-						this.nextByte = this.stream.ReadByte();
-					}
-					else
-					{
-						this.nextByte = this.byteSource.ReadByte();
-					}
-				}
-			}
-			else
-			{
-				this.currentByte = this.nextByte;
-				this.bitsLeft = 7;
-			}
+			this.LoadByte();
 		}
 		while (count > this.bitsLeft);
 		// The loop leaves count no larger than bitsLeft, so the last bits come from the byte now
@@ -123,8 +74,44 @@
 		return num;
 	}
 
+	// Makes the next byte current. Call it only when bitsLeft is 0 and at least one more bit is
+	// wanted, so that pastEnd never reports a byte nobody used.
+	private void LoadByte()
+	{
+		if (this.currentByte != 255)
+		{
+			this.currentByte = this.NextSourceByte();
+			this.bitsLeft = 8;
+			if (this.currentByte == 255)
+			{
+				this.nextByte = this.NextSourceByte();
+			}
+		}
+		else
+		{
+			this.currentByte = this.nextByte;
+			this.bitsLeft = 7;
+		}
+		// Checked here and not at the fetch: data may end on a 0xFF whose own bits are all real.
+		if (this.currentByte < 0)
+		{
+			this.pastEnd = true;
+		}
+	}
+
+	// Fetches one byte from the source chosen by the constructor.
+	private int NextSourceByte()
+	{
+		if (this.fromStream)
+		{
+			return this.stream.ReadByte();
+		}
+		return this.byteSource.ReadByte();
+	}
+
 	internal void Reset()
 	{
+		this.pastEnd = false;
 		// currentByte is zeroed as well, so a stale 0xFF cannot send the next read down the
 		// nextByte branch.
 		this.currentByte = 0;
@@ -134,6 +121,7 @@
 	internal void Reset(ByteSource source)
 	{
 		this.byteSource = source;
+		this.pastEnd = false;
 		this.currentByte = 0;
 		this.bitsLeft = 0;
 	}
@@ -141,6 +129,7 @@
 	internal void Reset(MemoryStream stream)
 	{
 		this.stream = stream;
+		this.pastEnd = false;
 		this.currentByte = 0;
 		this.bitsLeft = 0;
 	}
